When a resource is missing or damaged, the exception does not say which one. A missing or unreadable bitmap fails inside object construction. A missing text used as a format string surfaces as a null argument error, and one with wrong placeholders as a bare format error. The object tree heading has the same problem, since it is used as a format string. Failures should name the resource and give the likely cause where it can be determined, such as a name differing only in casing. Exception types may change for missing or unreadable resources. Lookups that work today must return the same results.

The bitmap path has the weakest reporting. GetObject asks the assembly for a manifest stream under prefix plus name and hands the result straight to Activator.CreateInstance. GetManifestResourceStream does not throw for an unknown name; it returns null. So the one place that knows the full name being looked up lets the failure through, and the error arises a step later, where only a null argument is left.

What comes out then is hard to read. Bitmap has several constructors with a single reference argument, and a null carries no type for reflection to choose by, so the failure is probably a complaint about overload selection rather than about a stream. The existing comment, which says construction fails inside the constructor, is therefore doubtful as well. Either way, nothing in the exception mentions the resource.

Take prefix as "A.B.Resources." and a call for "Delete_24.png" when that file has not been embedded. Under the present lines the stream is null and the caller gets a reflection error without the name. With a check directly after the lookup, the caller gets a MissingManifestResourceException saying that 'A.B.Resources.Delete_24.png' was not found, together with the assembly's simple name. The create and edit dialog sets its toolbar images from these bitmaps, so that message tells the developer exactly which file to look at.

Two causes of a missing bitmap can be recognised on the spot. The first is casing: manifest lookups are case-sensitive, so an embedded 'A.B.resources.Delete_24.png' does not satisfy the request above. When building the message I compare the manifest names with the wanted one, ignoring case, and quote any that match. I do not want to load the differently cased resource instead, because that would turn an error report into a new lookup rule.

The second cause is in the static constructor. It derives the namespace prefix from a matching compiled resources name, and if nothing matches, prefix is simply "Resources." in the end. Every bitmap lookup then goes out without a namespace. A boolean set where the prefix is taken lets the missing-bitmap message say so. Throwing in the static constructor itself would be worse: the error would arrive wrapped in a TypeInitializationException, and the whole class would stay unusable, including any bitmap that happens to be found under the short name.

A resource can also exist and still be unusable. If the PNG data is damaged, the Bitmap constructor throws, and reflection wraps that in a TargetInvocationException. I catch only that type and throw an InvalidOperationException with the full resource name and the target type, keeping the constructor's own exception as the inner one. The wrapper adds nothing worth preserving. On this path the stream has no further owner, so I dispose it there; on success it must stay open, because a Bitmap needs its stream for as long as it lives.

On the string side, the formatting overload of GetString passes the looked-up text directly to string.Format. For an unknown name the text is null, and the result is an ArgumentNullException about a parameter called format, which sounds like a mistake in the calling code. I want a small private lookup for texts that serve as format strings. It throws a MissingManifestResourceException with the entry name and the BaseName of the resource manager, so it is clear which string set was searched.

The other failure in that overload is a text that does not fit its arguments. Suppose a translated entry reads "{0} of {3}" and three arguments are passed. Today string.Format throws a FormatException about an index, with no hint of the entry. With the new handling it is still a FormatException, so a handler for that type keeps working, but the message gives the resource name, the argument count of 3 and the offending text, and the first exception is kept inside. Translations are where such slips are likely, so showing the text itself is useful.

IDS_OBJECT_TREE_HEADING needs separate treatment. It uses the plain lookup, but the dialog passes its value to string.Format together with a state text and two counts. A missing entry therefore gives null from the property and then an anonymous ArgumentNullException in the dialog. Sending this property through the same checked lookup makes the property itself throw, with the entry name in the message. A wrong placeholder in the heading still fails in the dialog's own call, because the formatting takes place there.

I considered making the plain GetString throw for unknown names too, and decided against it. A missing tooltip or caption currently yields null, which is a cosmetic fault; an exception there could stop a dialog from opening. The line I draw is between texts that are merely displayed and texts that string.Format has to have. Only the second kind already ends in an exception today, so only there does the change replace one error with a better one.

For callers, the visible difference is limited to failures. A missing bitmap and a missing format text now raise MissingManifestResourceException, and an unreadable bitmap raises InvalidOperationException instead of TargetInvocationException. Any code that catches the former types around these calls would have to be checked, though that is probably rare for embedded resources. A successful lookup still returns the formatted text or a freshly constructed object, as before.

Tests should pin down the messages more than the types. One asks for a bitmap name that does not exist and checks that the full name appears; another calls the formatting overload with an unknown entry and expects the entry name. A test entry with too high a placeholder index should give a FormatException that contains both the name and the text and has an inner exception. A damaged PNG among test resources would cover the constructor failure, and a successful load should confirm that the returned image can still be drawn, which proves that the stream is not closed too early.

@@ -3,7 +3,8 @@
  * constructor finds the compiled resources name to derive the namespace prefix. It builds a
  * ResourceManager for strings from that prefix, then extends the prefix with "Resources." for
  * bitmap lookups. Each bitmap property loads a new Bitmap from the manifest stream on every
- * access.
+ * access. A missing bitmap, a missing format string and a resource with unusable content are
+ * reported by an exception that names the resource.
  */
 using System.Reflection;
 using System.Resources;
@@ -24,6 +25,11 @@
         /// every bitmap resource name.
         /// </summary>
         static string prefix;
+        /// <summary>
+        /// False when the static constructor found no compiled string resources to derive the
+        /// prefix from. Bitmap names then lack the namespace, and error messages say so.
+        /// </summary>
+        static bool prefixFound;
 
         #region fields
 
@@ -74,7 +80,8 @@
         }
         internal static string IDS_OBJECT_TREE_HEADING
         {
-            get { return GetString("IDS_OBJECT_TREE_HEADING"); }
+            // Callers use this text as a format string, so a missing entry is an error here.
+            get { return GetFormatString("IDS_OBJECT_TREE_HEADING"); }
         }
         internal static string DefaultName
         {
@@ -138,12 +145,37 @@
         }
 
         /// <summary>
-        /// The resource text is the format string and list fills its placeholders; a null text
-        /// makes string.Format throw.
+        /// The resource text is the format string and list fills its placeholders. A missing text,
+        /// or one whose placeholders do not fit list, is reported with the resource name.
         /// </summary>
         internal static string GetString(string name, params object[] list)
         {
-            return string.Format(rm.GetString(name), list);
+            string format = GetFormatString(name);
+            try
+            {
+                return string.Format(format, list);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format(
+                    "The string resource '{0}' cannot be formatted with {1} argument(s): \"{2}\".",
+                    name, list.Length, format), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns a text that is needed as a format string. Unlike GetString, which returns null
+        /// for an unknown name, this throws an exception that names the missing entry.
+        /// </summary>
+        static string GetFormatString(string name)
+        {
+            string format = rm.GetString(name);
+            if (format == null)
+            {
+                throw new MissingManifestResourceException(string.Format(
+                    "The string resource '{0}' was not found in '{1}'.", name, rm.BaseName));
+            }
+            return format;
         }
 
         /// <summary>
@@ -156,13 +188,50 @@
         }
 
         /// <summary>
-        /// The type must have a constructor taking a Stream. If the resource is missing, stream is null
-        /// and construction fails inside that constructor.
+        /// The type must have a constructor taking a Stream. A resource that is missing, or that the
+        /// constructor rejects, is reported with its full name.
         /// </summary>
         static object GetObject(string name, System.Type type)
         {
-            System.IO.Stream stream = assembly.GetManifestResourceStream(prefix + name);
-            return System.Activator.CreateInstance(type, new object[] { stream });
+            string fullName = prefix + name;
+            System.IO.Stream stream = assembly.GetManifestResourceStream(fullName);
+            if (stream == null)
+            {
+                throw new MissingManifestResourceException(DescribeMissing(fullName));
+            }
+            try
+            {
+                return System.Activator.CreateInstance(type, new object[] { stream });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor's own exception does not say which resource it was reading.
+                stream.Dispose();
+                throw new System.InvalidOperationException(string.Format(
+                    "The resource '{0}' could not be loaded as {1}.", fullName, type.Name), ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a resource missing from the manifest. Manifest lookups are
+        /// case-sensitive, so a name that differs only in casing is pointed out.
+        /// </summary>
+        static string DescribeMissing(string fullName)
+        {
+            string message = string.Format("The resource '{0}' was not found in assembly '{1}'.",
+                fullName, assembly.GetName().Name);
+            if (!prefixFound)
+            {
+                message += " No compiled string resources were found to derive the namespace prefix from.";
+            }
+            foreach (string rName in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(rName, fullName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    message += string.Format(" The assembly contains '{0}', which differs only in casing.", rName);
+                }
+            }
+            return message;
         }
         #endregion
 
@@ -191,6 +260,7 @@
                 if (pos >= 0 && pos == rName.Length - "properties.resources.resources".Length)
                 {
                     prefix = rName.Substring(0, pos);
+                    prefixFound = true;
                 }
             }
             rm = new ResourceManager(prefix + "Properties.Resources", assembly);
